Let a user bring a video server's clock into line with this computer's clock. Today the only way to change that clock is to send a date and time chosen beforehand, so whatever time passes before the request goes out ends up as error on the server. We want a synchronize operation that uses the current time at the moment of sending, respects the server's time zone, leaves a clock that is already within a second alone, and tells the caller how much was corrected. It should also work without an owner window. Existing reads and sets must behave as they do now.

The set worker sends `stateinfo.DateAndTime` to `SetDVRTimeEx` field by field, and that value is fixed before the worker starts. This suits a user who types a specific time. It suits badly the more common wish, which is simply that the server's clock should be right. Any delay between choosing the time and sending it becomes an error on the server, and nothing in the worker makes up for it.

A concrete case shows the size of it. Suppose the caller picks 14:05:03 and six seconds go by in the dialog and while connecting. The present lines still send 14, 5, 3, and the server is set to 14:05:03 when the real time is 14:05:09. The call returns true, because the server accepted what it was given. The caller has no sign that the clock is now six seconds slow.

Callers could narrow the gap by passing the current time just before the call, but the connection comes after that, inside the worker. The only place where the current time is really current is next to the service call. So the clock has to be read in the worker, and the public call has to say that it wants this instead of handing over a finished value.

I do not want to change what `SetDVRTime` means. The live view and the multi-site view both pass it the date from a form, and that date may well be deliberately different from the present. Quietly advancing it or replacing it would surprise them. A separate public method, `SyncDVRTime`, keeps the two intentions apart and leaves the existing signature alone.

Time zones need a decision. The service exchanges plain year, month, day, hour, minute and second values with no zone attached, so they are probably the server's own wall-clock time. A program that handles several sites may well talk to one in another zone, and writing this computer's wall time there would move that clock by whole hours. I therefore take a `TimeZoneInfo` for the server, with null meaning this computer's zone, and convert from `DateTime.UtcNow`. Daylight saving rules then come from the zone itself.

For the worker I can either write a third one or extend `_DoSetDVRTime`. A third would repeat the connection, status and closing code for the sake of a few different lines in the middle. Extending the set worker is smaller: the state object carries a `SyncZone`, which stays null for an ordinary set, and the worker prepares the time itself only when that zone is present. The call to `SetDVRTimeEx` and its six arguments remain shared.

Before sending, a synchronization reads the server's clock with `GetDVRTimeEx`. That gives the caller a useful figure, the amount corrected, and it also allows the write to be skipped when there is nothing worth correcting. Moving the clock of a machine that records video is not something to do needlessly, since recordings probably carry its time stamps.

The tolerance follows from the resolution of the data. The reply holds whole seconds, so a server in perfect step can look up to a second behind merely because its fraction is missing. I round this computer's time to the nearest second and treat a difference of one second or less, in either direction, as agreement. Rounding also helps the value that is sent: `SetDVRTimeEx` takes no fraction, and plain truncation would always leave the server slow.

Under the new lines, take a computer clock of 14:05:03.700 in the server's zone and a reply of 14:01:10. The wanted time becomes 14:05:04, the difference is 3 minutes 54 seconds, and 14, 5, 4 is what goes out. The caller receives true and a correction of 3 minutes 54 seconds. If the reply is 14:05:03 instead, the difference is one second, `_PrepareSync` returns false, nothing is written, and the caller receives true with a zero correction. A server that runs ahead yields a negative correction.

The two-second sleep follows a confirmed change. When the clocks already agree no change has been made, so there is nothing to wait for, and the sleep now depends on `set_needed` as well as on the result. For an ordinary set `set_needed` is always true, so its pause is exactly as before.

Running without an owner window matters for checking sites unattended, and the read call is already used that way by both views. The set worker, however, calls `async_cb.BeginInvoke` with no null check in both places, so a direct run would throw. Inside the `try` that exception would even be swallowed and reported as a version problem, and the second call would then throw outside it. Both places need the guard, and the comment saying that a callback is required has to go. With a window, the new method goes through the splash in the same manner as the others.

Failures keep to the existing pattern. A short reply or an impossible date throws while the server's time is being built, before anything is sent, so the clock is left untouched and the existing `catch` supplies its "Check version" text. If the server answers false to the write, a synchronization shows "Error, Time synchronization failed.", because `status_msg` is set to that as soon as the progress text has been posted. An ordinary set that is answered false posts "Changing DVR Time..." again, as it does today; I leave that text alone because it is outside this request. The correction is copied out only on success and is zero otherwise.

What remains is the travel time of the write itself, which I do not estimate. The service offers no finer resolution than a second, so on an ordinary network a correction for it would mostly disappear in rounding. On a very slow link the result could be late by the one-way delay, which is still far better than carrying the whole connection time.

A test with a stub service should pin down a few things: a server minutes away receives the current time and the caller gets the signed difference; one that is a second away receives no write and still counts as success; a supplied zone shifts the hours sent; a short reply causes no write and returns false with a zero correction. It should also confirm that an ordinary set sends exactly the date it was given without reading the clock first, and that a synchronization with no window completes on both the success and the failure path.

@@ -5,7 +5,9 @@
  * object and a worker method to a ProgressSplash and take the dialog's result as their outcome.
  * The workers connect, call the service, post status text through the splash's callback and close
  * the connection. A read time comes back through the same state object. GetDVRTime can also run
- * its worker directly when no owner window is given.
+ * its worker directly when no owner window is given. SyncDVRTime shares the set worker, but has
+ * it take the time from this computer's clock once connected; it reports how far the server's
+ * clock was moved and can run without an owner window too.
  */
 using System;
 using System.Windows;
@@ -24,12 +26,17 @@
     {
         /// <summary>
         /// Carries data between the public calls and the workers: connection info in, and the date
-        /// and time either in for a set or out for a read.
+        /// and time either in for a set or out for a read. For a synchronization the zone goes in,
+        /// the set worker fills in the date and time itself, and the correction comes out.
         /// </summary>
         private class AsyncTimeAdjustmentProgressStateinfo
         {
             public ConnectionParameters ServerConnectionInfo { get; set; }
             public DateTime DateAndTime { get; set; }
+            // The server's time zone for a synchronization; null for a read or a plain set.
+            public TimeZoneInfo SyncZone { get; set; }
+            // How far a synchronization moved the server's clock; zero when it was left alone.
+            public TimeSpan Correction { get; set; }
         }
         public bool GetDVRTime(Window MainWindow, UILoginParameters login_param, out DateTime date_time)
         {
@@ -71,6 +78,37 @@
             return retVal;
         }
         /// <summary>
+        /// Brings the server's clock into line with this computer's clock, read at the moment of
+        /// sending. A clock that is already within a second is left alone, which counts as success.
+        /// </summary>
+        /// <param name="MainWindow">Owner of the progress splash, or null to run without one.</param>
+        /// <param name="login_param">Names the server.</param>
+        /// <param name="dvr_zone">Time zone the server's clock is kept in, or null when it is the
+        /// same as this computer's.</param>
+        /// <param name="correction">How far the clock was moved, negative when it was ahead; zero
+        /// when it was left alone or the call failed.</param>
+        public bool SyncDVRTime(Window MainWindow, UILoginParameters login_param, TimeZoneInfo dvr_zone, out TimeSpan correction)
+        {
+            bool retVal = false;
+            correction = TimeSpan.Zero;
+            AsyncTimeAdjustmentProgressStateinfo stateinfo = new AsyncTimeAdjustmentProgressStateinfo();
+            stateinfo.ServerConnectionInfo = login_param.ConnectionInfo;
+            stateinfo.SyncZone = dvr_zone ?? TimeZoneInfo.Local;
+
+            if (MainWindow != null)
+            {
+                ProgressSplash.ProgressSplashInitArgs psia = new ProgressSplash.ProgressSplashInitArgs(MainWindow, WindowStartupLocation.CenterOwner,"[Time Setup] Please Wait...", "Connecting to..." + login_param.ConnectionInfo.VideoClipServer.IPAddress);
+                ProgressSplash _ProgressDialog = new ProgressSplash { Callback = new ProgressSplash.ProgressSplashCallback(_DoSetDVRTime, stateinfo, psia) };
+                retVal = _ProgressDialog.ShowDialog().Value;
+            }
+            else  retVal = _DoSetDVRTime(stateinfo, null);
+            if (retVal)
+            {
+                correction = stateinfo.Correction;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Returns true only when the service answered and its reply formed a valid DateTime; a
         /// failed connection check leaves the initial failure message.
         /// </summary>
@@ -114,8 +152,32 @@
             if ((!retVal) && (async_cb != null)) async_cb.BeginInvoke(status_msg, null, null);
             return retVal;
         }
+        // The service reports whole seconds, so a difference of one second may be nothing more than
+        // the missing fraction.
+        private static readonly TimeSpan _SyncTolerance = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Compares the server's time reply with this computer's clock in the server's zone. When
+        /// they differ by more than the tolerance, stores the time to send and the correction and
+        /// returns true; otherwise returns false.
+        /// </summary>
+        private static bool _PrepareSync(int[] tt, AsyncTimeAdjustmentProgressStateinfo stateinfo)
+        {
+            DateTime dvr_time = new DateTime(tt[0], tt[1], tt[2], tt[3], tt[4], tt[5]);
+            // Rounded to the nearest second, because the fraction cannot be sent and cutting it
+            // off would always leave the server slow.
+            DateTime wanted = TimeZoneInfo.ConvertTime(DateTime.UtcNow, stateinfo.SyncZone).AddMilliseconds(500);
+            wanted = wanted.AddTicks(-(wanted.Ticks % TimeSpan.TicksPerSecond));
+
+            TimeSpan difference = wanted - dvr_time;
+            if (difference.Duration() <= _SyncTolerance) return false;
+            stateinfo.DateAndTime = wanted;
+            stateinfo.Correction = difference;
+            return true;
+        }
         /// <summary>
         /// Sends the stored time to the server field by field, so any sub-second part is dropped.
+        /// For a synchronization the time is first worked out here, after connecting, and nothing
+        /// is sent when the clocks already agree.
         /// </summary>
         private bool _DoSetDVRTime(object state,
            ProgressSplash.ProgressUIUpdateCallbackDelegate async_cb)
@@ -134,17 +196,24 @@
             {
                 try
                 {
-                    status_msg = "Changing DVR Time...";
-                    // Called with no null check, so this worker requires a non-null progress
-                    // callback.
-                    async_cb.BeginInvoke(status_msg, null, null);
-                    retVal = _ClientHelper.TheService.SetDVRTimeEx(stateinfo.DateAndTime.Year,
+                    bool sync = stateinfo.SyncZone != null;
+                    bool set_needed = true;
+                    status_msg = sync ? "Synchronizing DVR Time..." : "Changing DVR Time...";
+                    // The callback is null when a synchronization runs without an owner window.
+                    if (async_cb != null) async_cb.BeginInvoke(status_msg, null, null);
+                    if (sync)
+                    {
+                        // Shown if the server refuses the new time.
+                        status_msg = "Error, Time synchronization failed.";
+                        set_needed = _PrepareSync(_ClientHelper.TheService.GetDVRTimeEx(), stateinfo);
+                    }
+                    retVal = !set_needed || _ClientHelper.TheService.SetDVRTimeEx(stateinfo.DateAndTime.Year,
                         stateinfo.DateAndTime.Month, stateinfo.DateAndTime.Day,
                         stateinfo.DateAndTime.Hour, stateinfo.DateAndTime.Minute, stateinfo.DateAndTime.Second);
                     _ClientHelper.Close();
                     // After a confirmed change the thread blocks for 2000 ms before success is
                     // returned.
-                    if (retVal) System.Threading.Thread.Sleep(2000);
+                    if (retVal && set_needed) System.Threading.Thread.Sleep(2000);
                 }
                 catch (Exception)
                 {
@@ -154,7 +223,7 @@
             }
             // A false reply from the server, not only an exception, also posts the failure
             // message.
-            if (!retVal) async_cb.BeginInvoke(status_msg, null, null);
+            if ((!retVal) && (async_cb != null)) async_cb.BeginInvoke(status_msg, null, null);
             return retVal;
         }
     }
